Month names can only be written and read in full today. Reports and tables that show a month in a narrow column need the usual three-letter Spanish form ("Ene", "Feb", … "Dic"). At the moment every caller has to cut the full name down itself, and text such as "Sep" read back from a screen or a file gives 0. Month formatting should offer an abbreviated option next to the existing ones, and reading a month name should accept those abbreviations too. Existing formats and full names must behave exactly as they do now.

The month helpers in this class cover three ways of showing a month. There are the numeric form without leading zeros, the numeric form with zeros, and the full Spanish name, which is available both as `FormatoMes.Palabras` and under the alias `Completo`. Going the other way, `ObtenerNumericoDeMesPalabra` upper-cases and trims its input and matches it against the twelve full names, plus the alternate "SETIEMPBRE" spelling. Anything else returns 0. There is no short form in either direction, even though the three-letter month is the most common compact way to write a Spanish date label.

The gap shows on both sides. A report header that wants "Mar 2024" has to call `FormatearMesNumerico` with `Palabras` and take a substring itself. A value such as "Mar" that came from a grid or an import has no way back to a number: `ObtenerNumericoDeMesPalabra("Mar")` falls to the default and returns 0. That 0 looks just like "not a month". So the new format and the new parsing belong together. Otherwise the class would produce text it cannot read back.

For output, I add a fourth member to the `FormatoMes` enum, `Abreviado = 4`. The existing members are numbered 1 to 3, and `Completo` is an alias of `Palabras`, so 4 is the next free value and no existing value moves. This matters because callers pass these values around, and a report view already passes `FormatoMes.Completo` to get the full name. That call must keep returning "Marzo" and the rest, and it will, because neither `Palabras` nor `Completo` changes. A comment sits next to the new member like the one on `Completo`. I also extend the summary above the members, which lists what each format gives, so it names the abbreviated form too.

In `FormatearMesNumerico` the new member gets its own case, placed just before `default`. Without it, `Abreviado` would land in `default` and return the input text unchanged. That would be quietly wrong rather than failing. The case calls a new public helper, `ObtenerNombreMesAbreviadoDeNumero(int)`, which I place right after `ObtenerNombreMesDeNumero` because it is its short-form twin. I considered a nested switch inside `FormatearMesNumerico`, as the `Palabras` case does. But the full-name mapping already exists twice in the class, and a third inline copy would only add to that. A standalone helper also gives callers who hold an int a direct way to get "Ene" without going through the string-based formatter.

I also considered building the abbreviation by cutting the first three characters off the full name. For these twelve names that happens to give the conventional abbreviations. Still, an explicit switch is easier to read and spells out each result. It matches how the rest of the file maps months, and it can be adjusted one month at a time if a different convention is ever wanted. The helper returns "" for any number outside 1 to 12, just like `ObtenerNombreMesDeNumero` and the `Palabras` branch. So `FormatearMesNumerico("13", FormatoMes.Abreviado)` gives "", the same as with `Palabras`. Text that is not a number still returns unchanged through the early `int.TryParse` exit, for every format.

For input, `ObtenerNumericoDeMesPalabra` gains the twelve upper-case abbreviations as extra cases after "DICIEMBRE", before `default`. Because the switch already upper-cases and trims, "mar", " Mar " and "MAR" all map to 3. None of the new three-letter labels collides with an existing full name: "MAY" and "MAYO" are different strings, so both return 5. No full name changes its result. An unknown word still gives 0. I am deliberately not stripping a trailing dot. Doing that would change how inputs such as "Enero." are treated today, since they currently return 0. So "Ene." keeps returning 0, and only the bare three-letter form is recognised. The parameter comment changes to say the name may be full or abbreviated.

Two examples make the difference concrete. Today `FormatearMesNumerico("9", FormatoMes.Palabras)` gives "Septiembre", and there is no member that gives "Sep". With the new member, `FormatearMesNumerico("9", FormatoMes.Abreviado)` gives "Sep", while the `Palabras` call still gives "Septiembre". For reading, `ObtenerNumericoDeMesPalabra("Sep")` returns 0 today and 9 afterwards. `ObtenerNumericoDeMesPalabra("Septiembre")` returns 9 before and after.

Leading zeros need no special care. The parsed `MesInt` is what reaches the new helper, so "03" and "3" both give "Mar", just as both give "Marzo" under `Palabras`. A negative or zero month gives "", because the helper's switch has no case for it.

A few comments need updating so they do not go stale. The class summary says the helpers convert between month numbers and Spanish month names. It will now mention that names may be full or abbreviated to three letters. The doc comment of `FormatearMesNumerico` gives one example with `Palabras` returning "Enero", and I add the matching `Abreviado` example returning "Ene". The comment inside the `Palabras` branch stays true as it is.

Callers are unaffected. The report view's call with `FormatoMes.Completo` compiles and returns the same text. The JSON helper uses only `ObtenerFormatosFecha`, which this work does not touch. No existing method signature changes. The enum only gains a member, and the new helper is purely additive.

Tests should check that `Abreviado` gives "Ene" for 1 and "Dic" for 12, and that it gives "Sep" for both "9" and "09". Out-of-range values such as 0 and 13 should give "". Non-numeric input should come back unchanged. On the parsing side, every abbreviation should map to the right number in mixed case and with surrounding spaces, "MAY" and "MAYO" should both return 5, and "Ene." and unknown words should still return 0. A round-trip test would also help: for each month 1 to 12, format it as `Abreviado` and parse the result back with `ObtenerNumericoDeMesPalabra`, which should return the original number. That test guards the two lists against drifting apart. Finally, one assertion that `FormatoMes.Completo` still yields "Marzo" for 3 protects the existing report output.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Static helpers that build and read dates as day/month/year text, with day first, and convert
-    /// between month numbers and Spanish month names.
+    /// between month numbers and Spanish month names, either full or abbreviated to three letters.
     /// </summary>
     public static class FechaUtils
     {
@@ -30,13 +30,15 @@
         {
             /// <summary>
             /// Used by FormatearMesNumerico: without zeros "03" becomes "3", with zeros 3 becomes
-            /// "03", words gives 3 as "Marzo".
+            /// "03", words gives 3 as "Marzo", abbreviated gives 3 as "Mar".
             /// </summary>
             NumericoSinCeros = 1,
             NumericoConCeros = 2,
             Palabras = 3,
             // El nombre completo del mes, igual que Palabras
             Completo = Palabras,
+            // Las tres primeras letras del mes, por ejemplo "Ene" o "Sep"
+            Abreviado = 4,
         }
 
         /// <summary>
@@ -182,6 +184,7 @@
         /// <summary>
         /// Funcion para formatear el mes segun un formato enumerado definido en el enmun FormatoMes
         /// Ejemplo FormatearMesNumerico("1", FormatoMes.Palabras) devuelve "Enero"
+        /// Ejemplo FormatearMesNumerico("1", FormatoMes.Abreviado) devuelve "Ene"
         /// </summary>
         /// <param name="Mes">El mes</param>
         /// <param name="Formato">El formato del mes</param>
@@ -272,6 +275,10 @@
                             break;
                     }
                     break;
+                case FormatoMes.Abreviado:
+                    // Same range as Palabras: numbers outside 1 to 12 give "".
+                    MesFormateado = ObtenerNombreMesAbreviadoDeNumero(MesInt);
+                    break;
                 default:
                     MesFormateado = Mes;
                     break;
@@ -296,7 +303,7 @@
         /// <summary>
         /// Funcion para pasar el Mes de las palabras a el Numero de mes
         /// </summary>
-        /// <param name="Mes">El nombre del mes en palabras</param>
+        /// <param name="Mes">El nombre del mes en palabras, completo ("Enero") o abreviado ("Ene")</param>
         /// <returns>El Numero mes correspondiente</returns>
         public static int ObtenerNumericoDeMesPalabra(string Mes)
         {
@@ -329,6 +336,31 @@
                     return 11;
                 case "DICIEMBRE":
                     return 12;
+                // Abreviaturas de tres letras, las mismas que devuelve FormatoMes.Abreviado
+                case "ENE":
+                    return 1;
+                case "FEB":
+                    return 2;
+                case "MAR":
+                    return 3;
+                case "ABR":
+                    return 4;
+                case "MAY":
+                    return 5;
+                case "JUN":
+                    return 6;
+                case "JUL":
+                    return 7;
+                case "AGO":
+                    return 8;
+                case "SEP":
+                    return 9;
+                case "OCT":
+                    return 10;
+                case "NOV":
+                    return 11;
+                case "DIC":
+                    return 12;
                 default:
                     return 0;
             }
@@ -404,6 +436,45 @@
                 return "Diciembre";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Obtener el nombre abreviado del mes (tres letras) a partir de su numero.
+        /// Any number outside 1 to 12 gives "".
+        /// </summary>
+        /// <param name="NroMes">El numero del mes</param>
+        /// <returns>El nombre abreviado del mes, por ejemplo "Ene"</returns>
+        public static string ObtenerNombreMesAbreviadoDeNumero(int NroMes)
+        {
+            switch (NroMes)
+            {
+                case 1:
+                    return "Ene";
+                case 2:
+                    return "Feb";
+                case 3:
+                    return "Mar";
+                case 4:
+                    return "Abr";
+                case 5:
+                    return "May";
+                case 6:
+                    return "Jun";
+                case 7:
+                    return "Jul";
+                case 8:
+                    return "Ago";
+                case 9:
+                    return "Sep";
+                case 10:
+                    return "Oct";
+                case 11:
+                    return "Nov";
+                case 12:
+                    return "Dic";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
